The inspection record stores day shift, fuel spill, land damage and site rubbish as nullable sbyte values. Every screen or report that reads them has to compare against 0 or 1, and every writer has to cast back to sbyte. There is also no single way to ask whether an inspection reported any environmental problem at all. We want typed true/false/unknown access to these four flags, plus a yes/no answer to that question, on the model itself. Nothing about the stored columns or the JSON exchanged with the mobile app may change.

The class is a flat property bag whose fields line up with the inspection table. Four of those fields are flags typed as `sbyte?`: `Isdayshift`, `Isfuelspill`, `Islanddamage` and `Issiterubbish`. That is the shape a tinyint column gets, but it is awkward in C#. Any code that wants to branch on one of them has to write `x.Isfuelspill == 1` or `x.Isfuelspill != 0`, and those two do not agree when a stored value is something other than 0 or 1. Setting one from a checkbox needs a conditional such as `c ? 1 : 0`, because a bool does not convert to `sbyte?` on its own.

The environment section has a second gap. The three environment flags sit right beside `Otherenvironment`, a free-text field. Together they answer one question: did this inspection find an environmental problem? Nothing on the model answers it, so each consumer has to repeat the same four-part check and may get it slightly wrong. A common mistake would be treating whitespace in `Otherenvironment` as a reported issue.

I do not want to change the stored properties themselves. Their names and types are probably relied on by the data layer's mapping. They also appear in the JSON the mobile app sends, and the vehicle check page already builds `Inspections` objects and sets fields by name. Retyping `Isfuelspill` to `bool?` would change the column mapping and the wire format at once. So the stored `sbyte?` properties stay exactly as they are. I add views next to them.

For the three editable flags and the day shift flag I add get/set `bool?` properties: `Isdayshiftbool`, `Isfuelspillbool`, `Islanddamagebool` and `Issiterubbishbool`. The names follow the file's habit of one capital letter followed by lower case. Each getter and setter forwards to the underlying `sbyte?`, so there is only ever one stored value and the two views cannot drift apart. The conversion lives in two private static helpers at the end of the class. Keeping it in one place means all four views share the same rules.

Those rules are the important part. Reading: null stays null, so an unanswered question does not become "no", and any non-zero value reads as true. I use non-zero rather than "equals 1" so that a stray value such as -1 or 2 in old data still counts as the flag being set. That is the more forgiving reading for a yes/no column. Writing: null stores null, true stores 1 and false stores 0. So Isdayshift = 1 reads as true, 0 as false, null as null, and -1 as true. Setting `Isfuelspillbool = true` leaves `Isfuelspill` at 1, and setting it to null clears the column value.

Because these new properties have both a getter and a setter, the data layer would probably treat them as columns by convention and look for fields that do not exist. I mark them with `[NotMapped]`, which needs `System.ComponentModel.DataAnnotations.Schema` imported; it is part of the base library. They also need `[JsonIgnore]`. Without it, System.Text.Json would add four extra keys to every payload. On deserialising, a payload that contained both the sbyte and the bool key could also apply them in an order-dependent way. The file already imports `System.Text.Json.Serialization`, so that attribute costs nothing new.

The aggregate, `Hasenvironmentissue`, is get-only. It is true when any of `Isfuelspill`, `Islanddamage` or `Issiterubbish` is non-zero, or when `Otherenvironment` contains non-whitespace text. I use `string.IsNullOrWhiteSpace` so that a blank or space-only comment from a form does not count as a reported problem. Null flags count as "not reported" here. Unlike the per-flag views, this property answers a plain yes/no question, and "nothing recorded" honestly means no issue was flagged. It gets `[JsonIgnore]` because System.Text.Json serialises get-only public properties too. It also gets `[NotMapped]`, so nothing about the mapping depends on convention.

Two examples. A vehicle check created on the mobile page sets none of the environment fields, so all three flags are null and `Otherenvironment` is null. Today a report has to check four things to conclude "no issue". With the change, `Hasenvironmentissue` is false and each per-flag view reads null. A yard inspection with `Islanddamage` = 1, the other flags 0 and `Otherenvironment` = "  " gives `Islanddamagebool` true, `Isfuelspillbool` false and `Hasenvironmentissue` true. With `Islanddamage` set back to 0, `Hasenvironmentissue` becomes false, because the whitespace comment does not count.

I considered a single enum or bit-field property for all three environment flags. That would hide the per-flag nullability that the columns clearly have, and it is a bigger conceptual change than this class needs. Plain extension methods elsewhere were another option. But the class is `partial` and is the natural home for model-level conveniences. Putting the views beside the fields they wrap keeps them easy to find while reading the record.

The callers I know of need nothing new. The mobile page assigns `Configsid`, `Fuel0` to `Fuel4`, `Latitude` and the other existing properties, and it reads `Id` from the saved record. All of those keep their names, types and serialised form. The JSON body it produces is unchanged because every addition is ignored by the serialiser. The header comment at the top describes what the class holds, so I extend it with one sentence saying that the sbyte flags now have nullable bool views that are neither mapped nor serialised. That keeps it accurate.

One risk comes from `partial`. Another part of the class could already declare helpers with the same names. I give the helpers specific names, `FlagToBool` and `BoolToFlag`, and make them private. A clash would show up as a compile error, not a silent misbehaviour. I will still check that no other partial part of `Inspections` declares them.

Tests should pin down the conversion table exactly. For the per-flag views, null, 0, 1 and -1 should read as null, false, true and true. Writing null, false and true should store null, 0 and 1. `Hasenvironmentissue` needs cases for all-null input, for each flag on its own, and for whitespace versus real text in `Otherenvironment`. One serialisation test should round-trip an `Inspections` through System.Text.Json and assert that none of the new property names appear in the output, so the payload the server and the mobile app exchange stays as it is.

@@ -2,9 +2,11 @@
  * Property-only class for one inspection record. It holds the contact, client and inspection type,
  * the inspection date and shift, and signature and photo references. It also carries environment
  * flags, vehicle and fuel readings, and location data. Besides the created, updated and deleted
- * audit triples, it also records who viewed it and when.
+ * audit triples, it also records who viewed it and when. The sbyte shift and environment flags
+ * also have nullable bool views that are neither mapped to columns nor serialized.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace VelmeTo.shared.Models;
@@ -39,6 +41,18 @@
 
     public sbyte? Isdayshift { get; set; }
 
+    /// <summary>
+    /// Isdayshift read and written as a nullable bool: any non-zero flag reads as true, and
+    /// writing true or false stores 1 or 0. Null passes through unchanged both ways.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool? Isdayshiftbool
+    {
+        get => FlagToBool(Isdayshift);
+        set => Isdayshift = BoolToFlag(value);
+    }
+
     public int? Useridops { get; set; }
 
     public DateTime? Timecreated { get; set; }
@@ -66,6 +80,46 @@
     public sbyte? Issiterubbish { get; set; }
 
     public string? Otherenvironment { get; set; }
+
+    /// <summary>
+    /// Nullable bool views of the three environment flags, with the same conversion as
+    /// Isdayshiftbool. Each one reads and writes its sbyte flag directly.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool? Isfuelspillbool
+    {
+        get => FlagToBool(Isfuelspill);
+        set => Isfuelspill = BoolToFlag(value);
+    }
+
+    [NotMapped]
+    [JsonIgnore]
+    public bool? Islanddamagebool
+    {
+        get => FlagToBool(Islanddamage);
+        set => Islanddamage = BoolToFlag(value);
+    }
+
+    [NotMapped]
+    [JsonIgnore]
+    public bool? Issiterubbishbool
+    {
+        get => FlagToBool(Issiterubbish);
+        set => Issiterubbish = BoolToFlag(value);
+    }
+
+    /// <summary>
+    /// True when any environment flag is non-zero or Otherenvironment holds non-whitespace text.
+    /// Null flags count as not reported.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool Hasenvironmentissue =>
+        FlagToBool(Isfuelspill) == true
+        || FlagToBool(Islanddamage) == true
+        || FlagToBool(Issiterubbish) == true
+        || !string.IsNullOrWhiteSpace(Otherenvironment);
 
     public int? Sitelocationid { get; set; }
 
@@ -116,4 +170,19 @@
     public string? Sitelocationfreeformat { get; set; }
 
     public int? Createdbycontactid { get; set; }
+
+    private static bool? FlagToBool(sbyte? flag)
+    {
+        return flag.HasValue ? flag.Value != 0 : (bool?)null;
+    }
+
+    private static sbyte? BoolToFlag(bool? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return value.Value ? (sbyte)1 : (sbyte)0;
+    }
 }
